An end-of-live notice carries a live id, stream name, CDN type and line index, but offers no way to ask whether it concerns the live or the exact stream a viewer is watching. Every receiver has to compare the raw values itself, and a notice without a live id can look like a match for a player that has none. The notice should answer both questions itself.

The notice is a plain carrier today. It exposes its stream name, CDN type, line index, live id and scenario type, and Display prints them, but nothing in it interprets them. A receiver's first question is probably whether the ended stream is the one on screen, and it can only answer by comparing properties by hand. The trap is in the live id: its backing field starts as default(long), which is 0, so a notice that never receives an id and a player that has not joined a live both hold 0. A bare equality test calls that a match and could stop something unrelated.

I see two questions worth answering separately. The wider one is whether the notice carries the id of a given live, whatever stream it names. The narrower one is whether it names exactly the stream being played, which needs the live id, stream name, CDN type and line index to agree. A single method with optional arguments would blur them, because line index 0 is a valid int and could not signal "any line" without inventing a convention. Two methods, IsForLive and IsForStream, keep each meaning plain, and the second builds on the first so the rule about 0 lives in one place.

Take a notice with live id 7001, stream name "s1", CDN type "A" and line index 3. At present a caller reads those four values and writes the comparison itself. With the new methods, IsForLive(7001) is true and IsForLive(7002) is false. IsForStream(7001, "s1", "A", 3) is true, while the same call with line 5 is false, though IsForLive(7001) still holds. For a notice whose id is still 0, comparing lLiveId with a player's 0 gives true today; IsForLive(0) gives false. I treat 0 as "no live" because the field cannot tell an unset id from a real 0. That a real live never has id 0 is an assumption still to be checked against the service, so I state it beside the field.

The strings are compared with ==, which is ordinal and case-sensitive and copes with null on either side. I don't relax case for the CDN type, since nothing here says that differently cased names mean the same thing, and a wrong match is worse than a missed one. The scenario type stays out of the match: it describes the kind of live, not which stream is meant. I mention that in the method comment so the omission reads as deliberate.

Both methods only read properties, so the tags, the written data and the Display output are untouched, and existing callers have nothing to adapt. A test should pin down the full match, one mismatch for each of the four values, the case where the live matches but the line does not, and the 0 against 0 case for both methods.

@@ -77,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The live id starts as 0, which IsForLive and IsForStream take to mean that the notice
+        /// names no live.
+        /// </summary>
         private long _lLiveId = default(long);
 
         /// <summary>
@@ -154,5 +158,28 @@
             _ds.Display(this.iLiveScenarioType, "iLiveScenarioType");
         }
 
+        /// <summary>
+        /// Tells whether the notice carries the id of the given live, whatever stream it names.
+        /// An id of 0 stands for no live and never matches, so an unset notice is not taken for
+        /// a player that has no live yet.
+        /// </summary>
+        public bool IsForLive(long liveId)
+        {
+            return liveId != 0 && this.lLiveId == liveId;
+        }
+
+        /// <summary>
+        /// Tells whether the notice names exactly the given stream: the live id, stream name, CDN
+        /// type and line index must all agree, and the strings are compared case-sensitively.
+        /// iLiveScenarioType is left out, as it does not say which stream is meant.
+        /// </summary>
+        public bool IsForStream(long liveId, string streamName, string cdnType, int lineIndex)
+        {
+            return this.IsForLive(liveId)
+                && this.iLineIndex == lineIndex
+                && this.sStreamName == streamName
+                && this.sCdnType == cdnType;
+        }
+
     }
 }
